A queue configuration request shares its terminal address object with whoever assigned it, so unpacking the request rewrites the caller's MAC, and later changes to that MAC retarget the request. The request should hold its own address, independent of the one assigned.

The OnuMac setter rejects null and then stores the reference it was given, so the request and its caller hold the same MacAddress. That object is mutable: Unpack calls this.OnuMac.Unpack(reader), which reads the incoming bytes straight into the existing instance. Together these mean that reading a message into a request also overwrites an address some other code may still be using, and that anything changing that address afterwards silently changes which terminal the request names.

Take a MAC object holding 00:11:22:33:44:55, assigned to OnuMac on two requests. If the first then unpacks 66:77:88:99:AA:BB, today the caller's object and the second request both become 66:77:88:99:AA:BB. With the setter storing value.Clone() and Unpack filling a fresh MacAddress, only the first request changes; the caller's object and the second request keep 00:11:22:33:44:55. In the other direction, if the caller unpacks new bytes into its own object after assigning it, the request follows today and will keep the assigned value afterwards.

I prefer copying in the setter over asking each caller to clone first. The conversion from SetOnuQueueConfigurationResponse already passes a clone, but another caller assigns its value directly, so the protection depends on who does the assigning. Copying in the setter alone is not quite enough, because a reference obtained from the getter earlier would still be rewritten by Unpack; reading into a new object closes that too. It also means that if the reader runs out of data partway, the exception leaves the previous address in place, since the field is only replaced once the read completes. Unpack can set the field directly, as nobody else holds the new object.

The null check stays ahead of the copy, so a null still gives ArgumentNullException. Callers can notice that OnuMac returns an equal address and not the same instance they assigned, and that an address read before Unpack no longer updates itself. Code relying on that sharing is unlikely, but worth checking. Tests should pin both directions of independence, an earlier getter result surviving Unpack, and a truncated stream leaving the old address.

@@ -51,7 +51,9 @@
                 // checking.
                 if (value == null) { throw new ArgumentNullException(); }
 
-                this.onuMac = value;
+                // MacAddress is mutable, so a private copy is kept. Otherwise a later change to the
+                // caller's object would silently point this request at another terminal.
+                this.onuMac = value.Clone();
             }            
         }
 
@@ -203,8 +205,15 @@
         /// <param name="reader">The stream.</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Unpacks into the existing MAC object instead of replacing it.
-            this.OnuMac.Unpack(reader);
+            // Unpacks into a new MAC object instead of the existing one, which may already have
+            // been handed out through the OnuMac getter and must not change under its holder.
+            MacAddress unpackedMac = new MacAddress();
+            unpackedMac.Unpack(reader);
+
+            // Only replaced once the read has completed, so a short stream leaves the previous
+            // address intact. The field is set directly because the new object is not shared and
+            // needs no further copy.
+            this.onuMac = unpackedMac;
         }
         #endregion
         #region Implementation of IHasByteLength
